When a diamond island incident ends, nothing records why: hiding, drifting off stage and accepting the award all look the same afterwards. If the award popup reports any trigger other than accept, it is dropped silently while sailing stays blocked, so a stuck ship leaves no clue. Please make these outcomes traceable in the Unity log, without changing how the incident behaves.

Three paths finish this incident: BeforeHide, OnIslandOutStage and the accept branch of OnAwardTap. Each of them calls IncidentEnd() with no trace of which one it was, so someone looking into an island that vanished cannot tell a normal drift from a hide or a collected award. OnAwardTap has a second blind spot. It acts only when the trigger equals "BtnAccept", and its own comment says sailing stays blocked otherwise. A renamed button in the popup would therefore leave the ship standing still with nothing in the log.

I want the reason written where it is known. Logging inside a shared end hook would be a single place, but by then the cause is lost, because IncidentEnd() takes no argument here. So I route the three paths through a small private helper, EndWithReason, which writes one line and then calls IncidentEnd(). The line carries the reason, whether the island is on stage and the configured m_Diamond. It has to be written before IncidentEnd(), since ending the incident probably clears m_Island and the stage state would then always read as absent.

I keep the line even when no island is present. BeforeHide probably also arrives when nothing is drifting, and an accept could arrive after the island is already gone; the second case is exactly the odd sequence worth seeing. Skipping the log for a null island would hide it. The cost is an occasional line with islandOnStage=False on a hide, which I accept. The log does not say whether sailing is blocked at the moment of a hide, because that would need extra state across the tap handlers, and I leave it out.

For the award, take the trigger "BtnAccept". Today it applies the event, counts it, restarts sailing and ends the incident silently. With the new lines the same calls run in the same order, preceded by an "Award accepted" line and with an ending line with reason=award accepted just before the final IncidentEnd(). Logging before EventEffected means that an exception in one of those calls still leaves evidence that accept was pressed. Now take "BtnClose": today the condition is false and the method just returns. Afterwards it still changes nothing in the game, but a warning names 'BtnClose' and says sailing waits for BtnAccept. A null trigger also falls into that branch and prints as empty quotes. I choose a warning over an error because the popup may have harmless triggers; whether it sends any regularly still has to be checked.

The comment above the condition needs adjusting, since other names are now logged and not merely ignored. SailingIncidentManager creates the controller without arguments, and that keeps working. A test should pin down that each of the three paths still ends the incident exactly once and logs its own reason, and that an unknown trigger produces one warning while neither restarting sailing nor ending the incident.

@@ -41,6 +41,16 @@
 
     public override void BeforeHide()
     {
+        EndWithReason("hidden");
+    }
+
+    // Every path that ends the incident goes through here, so the log tells them apart. The line is
+    // written before IncidentEnd, while the island's stage state can still be read.
+    private void EndWithReason(string reason)
+    {
+        Debug.Log(string.Format(
+            "[DiamondIsland] Ending incident: reason={0}, islandOnStage={1}, diamond={2}",
+            reason, m_Island != null, m_Diamond));
         IncidentEnd();
     }
 
@@ -87,19 +97,27 @@
 
     private void OnAwardTap(string triggerName)
     {
-        // Trigger names other than BtnAccept are ignored here, so sailing stays blocked until
+        // Trigger names other than BtnAccept are only logged here, so sailing stays blocked until
         // accept is pressed.
         if ("BtnAccept".Equals(triggerName))
         {
+            // Logged first, so a failure in the calls below still shows that accept was pressed.
+            Debug.Log(string.Format("[DiamondIsland] Award accepted: diamond={0}", m_Diamond));
             MainShipModel.Instance.EventEffected(eventName);
             UserInfoModel.Instance.IncEventHappenTimes(EEvent.DIAMOND_ISLAND);
             MainShipModel.Instance.RestartSail(0);
-            IncidentEnd();
+            EndWithReason("award accepted");
+        }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "[DiamondIsland] Award popup trigger '{0}' ignored, sailing stays blocked until BtnAccept",
+                triggerName));
         }
     }
 
     private void OnIslandOutStage(RectTransform transform)
     {
-        IncidentEnd();
+        EndWithReason("drifted off stage");
     }
 }
